When the PlayBeat scene is built, a note, lane or effect prefab that cannot be found is silently accepted. The game gets an empty model or effect, and the trouble only shows later, with nothing to say which prefab is at fault. If something other than a GameObject sits at the path, the cast error does not name the path either.

Building the scene should stop with an InvalidOperationException that lists the full path of every note, lane and effect prefab it could not load, so that several wrong names can be mended in one go. With all prefabs present, the scene must come out as it does today.

The PlayBeat scene fills the game component with prefabs it fetches by name. There are sixteen note models through BeatNote, one lane line through a direct Resources.Load, four Excellent and Good pairs through BeatEffects, and five single effects through BeatEffect. That makes thirty paths, each a string that has to agree with a [Prefab] attribute elsewhere. The compiler checks none of them.

The cause of the silence is in the loaders. BeatNote and BeatEffect are one-line casts around Resources.Load, and the comment above the note models says outright that a name matching nothing gives a null model. A cast of null succeeds, so the null goes straight into the field and the scene carries on. Whatever breaks afterwards probably breaks in the game code, when it first tries to clone the model, and a null there says nothing about a path.

There is a second, smaller gap in the same cast. If a path resolves to something that is not a GameObject, the cast throws an InvalidCastException. That does stop the build, but the exception speaks of types and leaves out the path. For whoever has to fix it, both cases come down to the same question: which of the thirty strings is wrong?

The smallest cure is to throw inside the loader on the first miss. I decide against it because of how these names go wrong. All sixteen note models share the Prefabs/2DNoteTest/ prefix and all thirteen effects share Prefabs/EffectData/, so a slip in either prefix takes out a whole group. Throwing at the first one shows a single path, and a person then fixes and reruns to learn the next. Collecting the failures and reporting them together gives the whole picture at once.

So the scene creates a list of strings called missing before the first note load and hands it to every loader. A new BeatLoad does the actual work: it loads the path, takes the result with an as cast, adds the path to the list when that yields null, and returns what it has. BeatNote, BeatEffect and BeatEffects only pass the list through, and the lane line calls BeatLoad directly with its full path. The as cast folds the wrong-type case into the same route, which is why the message says the prefabs are missing or not a GameObject.

I also consider a static list, which would leave the loader signatures alone. It would have to be cleared at the start of every scene build, and a build that stops halfway could leave stale paths for the next one. A parameter keeps the state local to one run of PlayBeat. It also means that no load can forget to take part, since a call without the list does not compile.

The check belongs directly after m_EffFeverTouch, because that is the last of the thirty loads. If it came any earlier, the effects would go unreported. If it came later, more of the scene would be built on top of null fields for no benefit. By then the game object, the EffectManager and the SoundManager already exist, so a failed build leaves a partial scene behind. I accept that: the error concerns a wrong name in the source, and there is nothing sensible to continue with.

Take a mistyped flick path, where Prefabs/2DNoteTest/Note_Flick resolves to nothing. Under the present lines, BeatNote("Note_Flick") returns null, NoteModel_Flick is null, and the scene finishes without a word. Under the new lines the same load adds that path to the list, the remaining loads still run, and the build ends with "PlayBeat cannot load these prefabs (missing, or not a GameObject): Prefabs/2DNoteTest/Note_Flick".

Now take two failures at once, Prefabs/GM_Field/Field_LaneLine and Prefabs/EffectData/Hold_Good. Today m_LaneModel is null and the hold array holds a good first element and a null second one. Since m_EffSlide and m_EffWave are both assigned that same array, one wrong name quietly damages two fields. With the new lines the message ends in both paths separated by a comma, the lane line first because it is loaded first. Each path appears once however many fields share the result, since the list grows per load and not per assignment.

When every prefab resolves, the list stays empty, the condition is false, and each field receives the object that Resources.Load returns, as it does now. The order of the loads and the order inside the Excellent and Good pairs are unchanged. I use InvalidOperationException, written with its namespace, so the only new import is System.Collections.Generic for the list. The comment about a null model has to change too, because a null no longer passes unnoticed.

The three loaders change their parameters, and they belong to SceneTable, which other scene code shares. The Debug scene uses Effects() from here, and that method stays as it is. It still has to be checked that no other scene calls BeatNote, BeatEffect or BeatEffects; if one does, the compiler will point at it and it needs a list of its own. How the exception reaches the outside also depends on whatever invokes the scene method, which may wrap it, so a test should probably look at the inner exception as well.

A test should pin down three things. Building PlayBeat with everything registered must succeed and leave no note model, lane model or effect null. With one path unresolved, the build must throw and the message must contain that full path. With two unresolved from different groups, say the lane line and one effect, the message must contain both, because that is what separates a collected report from a throw at the first miss. A fourth case, with a non-GameObject at a path, would fix the wrong-type behaviour if the test setup can register one.

@@ -2,6 +2,7 @@
 // screen as 6.4x9.6 with three lane areas in its lower half; EffectManager and its camera are kept across scenes; the
 // HUD's fills, equalizer and FPS label; the field's sprites), and the note, lane, sound (with its waveform bars), result
 // and effect prefabs it and the play set-up load.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -54,26 +55,27 @@
 		game.m_NoteBilBoardCamera.transform.position = new Vector3(0f, 2.7f, -10f);
 		game.m_CacheRoot = Obj("Notes", go);
 		// Each model is loaded from Prefabs/2DNoteTest by the name passed, and the prefab methods
-		// further down declare those exact paths. A name that matches none gives a null model,
-		// because Resources.Load returns null for a missing path.
-		game.NoteModel_Shot = BeatNote("Note_Basic");
-		game.NoteModel_Slide = BeatNote("Note_Slide_Start");
-		game.NoteModel_SlideBar = BeatNote("Note_SlideBar");
-		game.NoteModel_SlideBar_Disable = BeatNote("Note_SlideBar_Disable");
-		game.NoteModel_SlideConnector = BeatNote("Note_Connecter");
-		game.NoteModel_SlideConnector_Disable = BeatNote("Note_Connecter_Disable");
-		game.NoteModel_SlideEnd = BeatNote("Note_Slide_End");
-		game.NoteModel_SlideEnd_Disable = BeatNote("Note_Slide_End_Disable");
-		game.NoteModel_Wave = BeatNote("Note_Wave_Start");
-		game.NoteModel_WaveBar = BeatNote("Note_SlideWave");
-		game.NoteModel_WaveBar_Disable = BeatNote("Note_SlideWave_Disable");
-		game.NoteModel_WaveEnd = BeatNote("Note_WaveEnd");
-		game.NoteModel_WaveEnd_Disable = BeatNote("Note_WaveEnd_Disable");
-		game.NoteModel_Flick = BeatNote("Note_Flick");
-		game.NoteModel_FlickMark = BeatNote("Cursor_Flick");
-		game.NoteModel_FlickMark_Disable = BeatNote("Cursor_Flick_Disable");
+		// further down declare those exact paths. A name that matches none leaves the model null
+		// and puts its path in missing, which is checked after the last effect load below.
+		var missing = new List<string>();
+		game.NoteModel_Shot = BeatNote("Note_Basic", missing);
+		game.NoteModel_Slide = BeatNote("Note_Slide_Start", missing);
+		game.NoteModel_SlideBar = BeatNote("Note_SlideBar", missing);
+		game.NoteModel_SlideBar_Disable = BeatNote("Note_SlideBar_Disable", missing);
+		game.NoteModel_SlideConnector = BeatNote("Note_Connecter", missing);
+		game.NoteModel_SlideConnector_Disable = BeatNote("Note_Connecter_Disable", missing);
+		game.NoteModel_SlideEnd = BeatNote("Note_Slide_End", missing);
+		game.NoteModel_SlideEnd_Disable = BeatNote("Note_Slide_End_Disable", missing);
+		game.NoteModel_Wave = BeatNote("Note_Wave_Start", missing);
+		game.NoteModel_WaveBar = BeatNote("Note_SlideWave", missing);
+		game.NoteModel_WaveBar_Disable = BeatNote("Note_SlideWave_Disable", missing);
+		game.NoteModel_WaveEnd = BeatNote("Note_WaveEnd", missing);
+		game.NoteModel_WaveEnd_Disable = BeatNote("Note_WaveEnd_Disable", missing);
+		game.NoteModel_Flick = BeatNote("Note_Flick", missing);
+		game.NoteModel_FlickMark = BeatNote("Cursor_Flick", missing);
+		game.NoteModel_FlickMark_Disable = BeatNote("Cursor_Flick_Disable", missing);
 		// This is the same Resources path that the FieldLaneLine prefab method below declares.
-		game.m_LaneModel = (GameObject)Resources.Load("Prefabs/GM_Field/Field_LaneLine");
+		game.m_LaneModel = BeatLoad("Prefabs/GM_Field/Field_LaneLine", missing);
 		// The returned EffectManager is not kept; the call is made only for the objects it
 		// creates.
 		Effects();
@@ -81,18 +83,23 @@
 		// Each BeatEffects call gives a two-element array, with Excellent at index 0 and Good at
 		// index 1. The same array instances are then assigned to several fields, so the slide and
 		// wave hold effects are one array, not copies.
-		GameObject[] hold = BeatEffects("Hold"), release = BeatEffects("Release"), flick = BeatEffects("Flick");
-		game.m_EffShot = BeatEffects("Shot");
+		GameObject[] hold = BeatEffects("Hold", missing), release = BeatEffects("Release", missing), flick = BeatEffects("Flick", missing);
+		game.m_EffShot = BeatEffects("Shot", missing);
 		game.m_EffSlide = game.m_EffWave = hold;
 		// The release pair also serves the LC fields of both slide and wave.
 		game.m_EffSlideRelease = game.m_EffWaveRelease = game.m_EffSlideLC = game.m_EffWaveLC = release;
 		game.m_EffRightFlick = game.m_EffLeftFlick = flick;
-		game.m_EffJudgeBox = BeatEffect("JudgeBox");
-		game.m_EffLaneExcellent = BeatEffect("Lane_Excellent");
+		game.m_EffJudgeBox = BeatEffect("JudgeBox", missing);
+		game.m_EffLaneExcellent = BeatEffect("Lane_Excellent", missing);
 		// The fever fields take one-element arrays, unlike the Excellent/Good pairs above.
-		game.m_EffFeverFull = new[] { BeatEffect("Fever_Full") };
-		game.m_EffFeverLoop = new[] { BeatEffect("Fever_Loop") };
-		game.m_EffFeverTouch = new[] { BeatEffect("Fever_Touch") };
+		game.m_EffFeverFull = new[] { BeatEffect("Fever_Full", missing) };
+		game.m_EffFeverLoop = new[] { BeatEffect("Fever_Loop", missing) };
+		game.m_EffFeverTouch = new[] { BeatEffect("Fever_Touch", missing) };
+		// The note, lane and effect loads are checked together here, so that one exception names
+		// every path at fault.
+		if (missing.Count > 0) {
+			throw new System.InvalidOperationException("PlayBeat cannot load these prefabs (missing, or not a GameObject): " + string.Join(", ", missing.ToArray()));
+		}
 		// One inactive XffectComponent object is assigned to all four useXffect fields. Because
 		// its GameObject is deactivated first, the component does not update in the scene.
 		var idle = Obj("IdleEffect", go, typeof(XffectComponent));
@@ -231,12 +238,24 @@
 	/// These paths must match the [Prefab] attributes below: Prefabs/2DNoteTest for notes and
 	/// Prefabs/EffectData for effects.
 	/// </summary>
-	static GameObject BeatNote(string name) { return (GameObject)Resources.Load("Prefabs/2DNoteTest/" + name); }
-	static GameObject BeatEffect(string name) { return (GameObject)Resources.Load("Prefabs/EffectData/" + name); }
+	static GameObject BeatNote(string name, List<string> missing) { return BeatLoad("Prefabs/2DNoteTest/" + name, missing); }
+	static GameObject BeatEffect(string name, List<string> missing) { return BeatLoad("Prefabs/EffectData/" + name, missing); }
 	/// <summary>
 	/// This returns { kind_Excellent, kind_Good } in that order.
 	/// </summary>
-	static GameObject[] BeatEffects(string kind) { return new[] { BeatEffect(kind + "_Excellent"), BeatEffect(kind + "_Good") }; }
+	static GameObject[] BeatEffects(string kind, List<string> missing) { return new[] { BeatEffect(kind + "_Excellent", missing), BeatEffect(kind + "_Good", missing) }; }
+
+	/// <summary>
+	/// This loads the prefab at path. When nothing is there, or what is there is not a GameObject,
+	/// it adds path to missing and returns null, so the caller must check missing once its loads
+	/// are done.
+	/// </summary>
+	static GameObject BeatLoad(string path, List<string> missing)
+	{
+		var prefab = Resources.Load(path) as GameObject;
+		if (prefab == null) missing.Add(path);
+		return prefab;
+	}
 
 	/// <summary>
 	/// The four corners are centred on the origin, with z of 0, in the order bottom-left, top-left,
